When a generic object's item list contains a point under a group code such as 210 (an extrusion direction), 110 or 1010, only the X coordinate is kept. The Y and Z bytes are then read as if they were further group codes, so coordinates are lost and bogus items can appear. Points in the 110, 210 and 1010 decades should come through complete, as points under codes 10 to 19 already do.

ExtDictPair reads a raw short group code and picks the value type from the range it falls in. Codes 10 to 19 are treated as points: Read3RD takes three doubles, and three entries go into Items under code, code+10 and code+20. The next test takes 110 to 149, 210 to 239 and 1010 to 1059 as plain doubles, one ReadRD each. By DXF convention, though, 110, 210 and 1010 are X codes of points just as 10 is, with 120/130, 220/230 and 1020/1030 naming the Y and Z parts. The object data probably stores these points the way it stores code 10, with one code followed by three doubles. It is worth confirming that against a drawing that holds such items.

Take code 210 with the direction (0, 0, 1). The present lines add 210 = 0 and consume 10 bytes, code included, where the pair occupies 26. The other 16 bytes are then taken as new pairs. Here they are zeros and the bytes of 1.0, which probably match no range and vanish, so the list keeps a lone 210 = 0. Other coordinates do worse. If the low two bytes of Y happen to equal 40, the double branch accepts them as a code and swallows the next eight bytes, which are the rest of Y and the start of Z, as its value. With the new lines the same direction gives 210 = 0, 220 = 0 and 230 = 1, and the next pair starts where it should.

I prefer to widen the existing point branch over adding a second one, because the expansion into three entries is already right for every decade: 1011 becomes 1011, 1021 and 1031 by the same arithmetic. The four ranges go into a small predicate so that the condition stays readable. Since earlier tests win, the double branch would work with its ranges untouched, but I start them at 120, 220 and 1020 so that the two tests do not claim the same codes.

I keep 120 to 139, 220 to 239 and 1020 to 1039 as single doubles. If one of them turns up with its own code, it still reads as it does today, and so do real scalars such as 40, 140, 460 and 1040. I take each whole decade, as the code does for 10 to 19, and do not pick out only the codes in common use. Whatever consumes the list sees two more entries per affected point, in the same form as points under code 10. ObjectContextDataReader, TextItemListReader, TextValueObjectReader and TransformedPointListReader each override ReadItems, so this concerns mainly objects read by the base class.

A test should feed a 210 point followed by a 70 item and expect 210, 220, 230 and 70 with their exact values, which pins down both the coordinates and the position afterwards. The same check should cover 110 and 1010, with a 1040 scalar and a code 10 point alongside to show that those results do not move.

@@ -81,9 +81,22 @@
 		}
 
 		/// <summary>
+		/// True for the X code of a point: 10-19, 110-119, 210-219 and 1010-1019. Such a code stands
+		/// for the whole point; the Y and Z doubles follow the X double without codes of their own.
+		/// </summary>
+		static bool IsPointCode(int code)
+		{
+			return (code >= 10 && code <= 19)
+				|| (code >= 110 && code <= 119)
+				|| (code >= 210 && code <= 219)
+				|| (code >= 1010 && code <= 1019);
+		}
+
+		/// <summary>
 		/// Reads a raw short group code and picks the value type from its range. Earlier tests win,
 		/// so 1005 is read as 8 bytes and 1004 as binary even though both also fall in the string
-		/// range. Codes in no range consume only the code.
+		/// range. The X code of a point consumes three doubles. Codes in no range consume only the
+		/// code.
 		/// </summary>
 		void ExtDictPair(G r_r)
 		{
@@ -118,8 +131,8 @@
 				return;
 			}
 			// A point is stored as three entries, code, code+10 and code+20; code 10 yields 10, 20
-			// and 30 for X, Y and Z.
-			if (base_cad_code >= 10 && base_cad_code <= 19)
+			// and 30 for X, Y and Z, and code 210 yields 210, 220 and 230.
+			if (IsPointCode(base_cad_code))
 			{
 				DPoint p = r_r.Read3RD(ref r_r.pointer);
 				Items.Add(new KeyValuePair<int, object>(base_cad_code, p.X));
@@ -127,11 +140,12 @@
 				Items.Add(new KeyValuePair<int, object>(base_cad_code + 20, p.Z));
 				return;
 			}
+			// Y and Z codes that come with a code of their own are single doubles.
 			if ((base_cad_code >= 40 && base_cad_code <= 59)
-				|| (base_cad_code >= 110 && base_cad_code <= 149)
-				|| (base_cad_code >= 210 && base_cad_code <= 239)
+				|| (base_cad_code >= 120 && base_cad_code <= 149)
+				|| (base_cad_code >= 220 && base_cad_code <= 239)
 				|| (base_cad_code >= 460 && base_cad_code <= 469)
-				|| (base_cad_code >= 1010 && base_cad_code <= 1059))
+				|| (base_cad_code >= 1020 && base_cad_code <= 1059))
 			{
 				Items.Add(new KeyValuePair<int, object>(base_cad_code, r_r.ReadRD(ref r_r.pointer)));
 				return;
